When no activity is running, a message-archive push is only shown if every field of its payload is present and well formed. One missing key, an empty date, a colour or related message id that is not a number, or an acknowledge state that differs only in letter case makes the conversion throw. The message is then only logged, and the user never sees the alarm. A payload without a module name also ends in an exception instead of being ignored. Incomplete or slightly irregular payloads should still produce a notification from whatever can be read.

The background path in `OnMessageReceived` runs when `MainActivity.Current` is null. That is the case that matters most for alarms, because the user is not looking at the app. The path first reads `message.Data["moduleName"]` with the indexer. As the comment there admits, the key has to be present. A push for some other module that simply omits the key therefore throws, and the throw lands in the catch. It is logged as an error although nothing is wrong with it. That is a small annoyance. The larger problem sits in `Convert`.

`Convert` builds an `FcWebService.Message` in one object initializer. In it, `ackDate`, `ackGranted`, `textColor`, `backgroundColor`, `ackState`, `timestamp`, `direction` and `directionText` are read with the indexer, and all but `directionText` are then parsed with `DateTimeOffset.Parse`, `bool.Parse`, `long.Parse` and `Enum.Parse`. `relatedMessageID` is checked for presence but then goes through `long.Parse`. Any one of these failing aborts the whole initializer. `ShowOrUpdate` is never called, and the exception ends up in `Logging.Error("OnMessageReceived", ex)`. So one irregular field, often one that the notification barely needs, costs the user the entire alarm.

Some concrete cases. A message that has not been acknowledged yet probably has no meaningful acknowledge date. If the server sends `ackDate` as an empty string, `DateTimeOffset.Parse("")` throws `FormatException` and nothing is shown. With `relatedMessageID` = "abc", the `ContainsKey` check passes and `long.Parse("abc")` throws. `Enum.Parse` is called without the ignore-case flag, so an `ackState` whose casing differs from the member name throws `ArgumentException`. A payload with no `directionText` key throws at the indexer. None of these payloads reach the screen today.

What I want is conversion that degrades field by field. Whatever can be read is used. Whatever cannot be read falls back, or is left alone, and the notification is still shown. For well-formed payloads the result must stay what it is now. That decides the parsing functions. `DateTimeOffset.TryParse`, `long.TryParse` and `bool.TryParse` accept exactly what their `Parse` counterparts accept, with the same default styles and the current culture. They just report failure instead of throwing. `Enum.TryParse` with ignore-case set accepts every name or number that `Enum.Parse` accepted before, plus differently cased names. So every payload that converts today converts to the same values afterwards.

I considered keeping the initializer and wrapping each strict field in its own try/catch. That would be noisy and would still use exceptions for an expected situation. I also considered picking a fallback value for every field. That works for text, which can simply be null. It works for `ID`, `PEID` and `Severity`, which already end up as 0 through `TryParse`. It does not work for the colours, the acknowledge state or the direction. I do not know which colour value or enum member would be a neutral choice, and inventing one could paint an alarm in the wrong colour or mark it acknowledged. For those fields, and for `AckDate` and `AckGranted`, the honest option is to assign them only when they parse. Otherwise they keep whatever the message object starts with, which is probably the same as a message that never had the value. Those assignments move out of the initializer into conditional statements after it.

The timestamp is different. A notification without a time is misleading, and `RemoteMessage` carries `SentTime` in milliseconds since the epoch. When `timestamp` is missing or unreadable, I take `DateTimeOffset.FromUnixTimeMilliseconds(notification.SentTime)`. That is a real time close to the event rather than a default date. It comes out with a zero offset, which is fine for a fallback.

The mechanics are small static helpers on the messaging service class. `GetText` returns the raw value via `TryGetValue`, or null when the key is absent. It replaces every repeated `ContainsKey ? indexer : null` pair and also serves `directionText` and the id fields. `TryGetDate`, `TryGetLong` and a generic `TryGetEnum` wrap the corresponding `TryParse` calls on top of `GetText`. They rely on the fact that `TryParse` of null returns false rather than throwing. The helpers take `IDictionary<string, string>`, the type of `RemoteMessage.Data`. That type needs `System.Collections.Generic` as an import. The file currently spells out that namespace only once, inline, in the activity branch, and I leave that line as it is.

`OnMessageReceived` switches its module check to `GetText(message.Data, "moduleName") != "MessageArchive"`. A payload without the key now returns quietly, like any other non-archive payload, instead of producing a logged exception. The comment there says the key must be present, and it has to be rewritten. The activity branch is untouched: it still forwards title, body and a copied data map.

Three comments become false and must change. The header says nothing about tolerance and claims a malformed payload is caught by the logging. I extend it to say that conversion tolerates bad fields and that the catch is for unexpected failures. The comment above `Convert` lists the strictly parsed fields and describes `Enum.Parse` as case-sensitive. It gets replaced with a description of the new fallbacks. The short comment above the `id`/`peid`/`severity` parsing contrasts them with "the fields parsed in the initializer below". That contrast is gone, so it now just says a missing or malformed value leaves 0. That was already the effective behaviour, because a failed `TryParse` overwrites the -1 initial values with 0. I keep those -1 initializers, since changing them is not part of this.

There are edge cases to think about. For `relatedMessageID`, a present but non-numeric value now gives null instead of an exception, which matches the meaning of absent. `DirectionText` becomes null when missing. Whatever renders the notification probably copes with null text, since most other text fields could already be null. That still has to be checked in `LocalNotificationService`. A numeric `ackState` such as "7" that matches no defined member was accepted by `Enum.Parse` and is still accepted by `Enum.TryParse`, so nothing narrows there. Order of property assignment changes slightly. The setters on the web service model are probably plain auto-properties, so that should not matter.

Two examples show the difference. First, a payload with moduleName "MessageArchive", a valid timestamp, ackDate "", ackGranted "false", valid colours and ids, and direction given. Today it throws `FormatException` at `AckDate` and shows nothing. Afterwards `AckDate` keeps its default, `AckGranted` is false, every other field is filled, and `ShowOrUpdate` is called. Second, a payload with moduleName "MessageArchive" but no `timestamp` key and relatedMessageID "abc". Today it throws `KeyNotFoundException` at the timestamp indexer. Afterwards `Timestamp` comes from `SentTime`, `RelatedMessageID` is null, and the notification appears.

Tests should pin down several things. A fully populated payload must yield exactly the same `Message` values as before, including culture-dependent date and number parsing. Each strict field, when removed or garbled one at a time, must still produce a message, with that one field at its default, or at `SentTime` for the timestamp. `ackState` and `direction` must match regardless of case. A payload without `moduleName` must not reach the logger. A payload whose module is something other than "MessageArchive" must still be ignored.

Nothing about the payload format changes. The keys read are the same strings, so the server side needs no adjustment, and no stored data is involved.

@@ -3,11 +3,13 @@
  * registration token is handed to the push notification service of the current main activity. An
  * incoming message goes the same way while that activity exists, wrapped as a PushNotification
  * with its title, body and data map. Without an activity, only message-archive payloads are
- * handled: they are turned into a message object and shown through a local notification. Every
- * handler logs and swallows its exceptions, so a malformed payload does not escape the service
- * callback.
+ * handled: they are turned into a message object and shown through a local notification. That
+ * conversion tolerates missing or malformed fields, so an incomplete payload still produces a
+ * notification instead of being dropped. Every handler logs and swallows its exceptions, so an
+ * unexpected failure does not escape the service callback.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Firebase.Iid;
 using Plugin.Logging;
@@ -60,9 +62,9 @@
                 else
                 {
                     // With no activity running, only payloads whose moduleName is MessageArchive
-                    // produce a notification; anything else is ignored. The key is read with the
-                    // indexer directly, so it has to be present.
-                    if (message.Data["moduleName"] != "MessageArchive")
+                    // produce a notification; anything else is ignored, including payloads that
+                    // carry no moduleName at all.
+                    if (GetText(message.Data, "moduleName") != "MessageArchive")
                         return;
 
                     // A fresh local notification helper is built for each message from this
@@ -77,12 +79,13 @@
             }
         }
 
-        // Rebuilds a message-archive entry from the flat string map of the push payload. ackDate,
-        // ackGranted, both colours, ackState, timestamp, direction and directionText are parsed
-        // strictly, so a missing or malformed one throws and OnMessageReceived only logs it.
-        // Optional text fields become null when absent, and relatedMessageID becomes a nullable
-        // long only if present. Enum.Parse is case-sensitive here, so ackState must match an
-        // AcknowledgeStates member name exactly or be its numeric value.
+        // Rebuilds a message-archive entry from the flat string map of the push payload. Every field
+        // is read tolerantly, so a missing or malformed value never throws. Text fields become null
+        // when absent, a timestamp that cannot be read is taken from the time the push was sent, and
+        // relatedMessageID becomes a nullable long only if it parses. ackDate, ackGranted, both
+        // colours, ackState and direction have no safe substitute, so they are only assigned when
+        // they parse and otherwise keep the defaults of the message object. Enum names are matched
+        // case-insensitively, and numeric values are accepted as well.
         private static FcWebService.Message Convert(RemoteMessage notification)
         {
             long id = -1;
@@ -90,41 +93,91 @@
 
             int severity = 0;
 
-            // id, peid and severity are parsed leniently: a malformed value does not throw, unlike
-            // the fields parsed in the initializer below.
-            long.TryParse(notification.Data["id"], out id);
-            long.TryParse(notification.Data["peid"], out pEID);
-            int.TryParse(notification.Data["severity"], out severity);
+            var data = notification.Data;
 
+            // id, peid and severity are parsed leniently: a missing or malformed value leaves 0.
+            long.TryParse(GetText(data, "id"), out id);
+            long.TryParse(GetText(data, "peid"), out pEID);
+            int.TryParse(GetText(data, "severity"), out severity);
+
+
+            // A notification without a time is misleading, so fall back to when the push was sent.
+            DateTimeOffset timestamp;
+            if (!TryGetDate(data, "timestamp", out timestamp))
+                timestamp = DateTimeOffset.FromUnixTimeMilliseconds(notification.SentTime);
+
+            long relatedMessageID;
+            bool hasRelatedMessageID = TryGetLong(data, "relatedMessageID", out relatedMessageID);
 
             var message = new FcWebService.Message
             {
-                AckDate = DateTimeOffset.Parse(notification.Data["ackDate"]),
-                AckGranted = bool.Parse(notification.Data["ackGranted"]),
-                TextColor = new FcWebService.Color { value = long.Parse(notification.Data["textColor"]) },
-                BackgroundColor = new FcWebService.Color { value = long.Parse(notification.Data["backgroundColor"]) },
-                AckState = (FcWebService.AcknowledgeStates)Enum.Parse(typeof(FcWebService.AcknowledgeStates), notification.Data["ackState"]),
-                Timestamp = DateTimeOffset.Parse(notification.Data["timestamp"]),
-                ValueString = notification.Data.ContainsKey("valueString") ? notification.Data["valueString"] : null,
-                Direction = (FcWebService.MessageDirections)Enum.Parse(typeof(FcWebService.MessageDirections), notification.Data["direction"]),
-                DirectionText = notification.Data["directionText"],
+                Timestamp = timestamp,
+                ValueString = GetText(data, "valueString"),
+                DirectionText = GetText(data, "directionText"),
                 Severity = severity,
                 ID = id,
                 PEID = pEID,
-                ExternaLinkURL = notification.Data.ContainsKey("externalLinkURL") ? notification.Data["externalLinkURL"] : null,
-                LinkedProcessImageName = notification.Data.ContainsKey("linkedProcessImageName") ? notification.Data["linkedProcessImageName"] : null,
-                AckUser = notification.Data.ContainsKey("ackUser") ? notification.Data["ackUser"] : null,
-                MessageText = notification.Data.ContainsKey("messageText") ? notification.Data["messageText"] : null,
-                OPCAECondition = notification.Data.ContainsKey("opcaeCondition") ? notification.Data["opcaeCondition"] : null,
-                OPCAESource = notification.Data.ContainsKey("opcaeSource") ? notification.Data["opcaeSource"] : null,
-                PlantLocalized = notification.Data.ContainsKey("plantLocalized") ? notification.Data["plantLocalized"] : null,
-                RelatedMessageID = notification.Data.ContainsKey("relatedMessageID") ? (long?)long.Parse(notification.Data["relatedMessageID"]) : null,
-                SignalLocalized = notification.Data.ContainsKey("signalLocalized") ? notification.Data["signalLocalized"] : null,
-                SoundFileName = notification.Data.ContainsKey("soundFileName") ? notification.Data["soundFileName"] : null,
-                Tag = notification.Data.ContainsKey("tag") ? notification.Data["tag"] : null,
+                ExternaLinkURL = GetText(data, "externalLinkURL"),
+                LinkedProcessImageName = GetText(data, "linkedProcessImageName"),
+                AckUser = GetText(data, "ackUser"),
+                MessageText = GetText(data, "messageText"),
+                OPCAECondition = GetText(data, "opcaeCondition"),
+                OPCAESource = GetText(data, "opcaeSource"),
+                PlantLocalized = GetText(data, "plantLocalized"),
+                RelatedMessageID = hasRelatedMessageID ? (long?)relatedMessageID : null,
+                SignalLocalized = GetText(data, "signalLocalized"),
+                SoundFileName = GetText(data, "soundFileName"),
+                Tag = GetText(data, "tag"),
             };
+
+            // These fields have no safe substitute, so a missing or malformed value keeps the default
+            // of the message object instead of discarding the whole notification.
+            DateTimeOffset ackDate;
+            if (TryGetDate(data, "ackDate", out ackDate))
+                message.AckDate = ackDate;
+
+            bool ackGranted;
+            if (bool.TryParse(GetText(data, "ackGranted"), out ackGranted))
+                message.AckGranted = ackGranted;
+
+            long color;
+            if (TryGetLong(data, "textColor", out color))
+                message.TextColor = new FcWebService.Color { value = color };
+            if (TryGetLong(data, "backgroundColor", out color))
+                message.BackgroundColor = new FcWebService.Color { value = color };
+
+            FcWebService.AcknowledgeStates ackState;
+            if (TryGetEnum(data, "ackState", out ackState))
+                message.AckState = ackState;
+
+            FcWebService.MessageDirections direction;
+            if (TryGetEnum(data, "direction", out direction))
+                message.Direction = direction;
 
             return message;
         }
+
+        // Returns the raw payload value for the key, or null when the key is not present.
+        private static string GetText(IDictionary<string, string> data, string key)
+        {
+            string value;
+            return data.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static bool TryGetDate(IDictionary<string, string> data, string key, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParse(GetText(data, key), out value);
+        }
+
+        private static bool TryGetLong(IDictionary<string, string> data, string key, out long value)
+        {
+            return long.TryParse(GetText(data, key), out value);
+        }
+
+        // Matches enum member names case-insensitively; numeric values are accepted as well.
+        private static bool TryGetEnum<TEnum>(IDictionary<string, string> data, string key, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(GetText(data, key), true, out value);
+        }
     }
 }
